On the return form, clicking the upload picture or moving forward past the end of the house property sheet gives the user no explanation of its own when something goes wrong; the raw exception just escapes. The user should be told which action failed and the underlying reason, and the form should stay open so that entries already typed are not put at risk.

PicUploadReturn_Click takes one of two routes from ChkuploadITR: it shows frmOnlineUploadReturn and brings it to the front, or it calls TPITRMod1.DITLogin. sprHouseProperty_Advance calls HPAdvanceNext when e.AdvanceNext is true. None of these calls is guarded, so any exception leaves the handler. From there it probably lands in the generic Windows Forms error dialog, which says nothing about the action the user took and offers to quit the application. On a long tax form, that is a bad moment to offer quitting.

I want the catch in the handlers themselves, because only there is it known what the user was trying to do. A form-wide exception hook would keep the form alive but could not tell the upload form from the login. One catch around both upload routes is enough if the route is remembered, so I read the checkbox once into a local before the try. The message then names the route that was really taken, even if something changes the checkbox while the helper runs. Both handlers share one small private method, so the wording has the same shape: a sentence saying what failed, an empty line, then the reason, under the form's own title. Interaction.MsgBox suits this, since the file already leans on the Visual Basic runtime.

The reason should come from GetBaseException rather than from the caught exception directly. Forms reached through MyProject.Forms are probably created behind a wrapper that turns a constructor failure into an exception telling the reader to look at the inner one, which is useless in a message box. For an exception with no inner exception, GetBaseException returns the exception itself, so the simple case loses nothing.

Suppose the box is unchecked and DITLogin throws with the text "Unable to connect to the remote server". Today that exception escapes the click handler. Afterwards the user reads "The login for uploading the return could not be started." followed by that text, and the handler returns normally. If HPAdvanceNext throws an InvalidCastException on a forward move, the user reads "The move to the next house property entry could not be completed." and the cause. When nothing throws, the same calls run in the same order, and a backward move still does nothing.

There are limits. The catch does not undo work HPAdvanceNext did before failing, so the text says only that the move was not completed. If DITLogin does its work on another thread, failures there will not reach this catch; that still has to be checked. The designer code calls PicUploadReturn_Click with a sender and event arguments, so its signature stays. The import code calls sprHouseProperty_Change directly, and I leave that handler alone because a swallowed failure there could let an import carry on with wrong figures. Tests should pin down the message for each checkbox state, the use of the innermost reason, and silence on success.

@@ -221,15 +221,32 @@
         {
             // The checkbox picks the route: checked shows the upload form and brings it to the
             // front, unchecked goes through TPITRMod1.DITLogin instead.
-            if (ChkuploadITR.Checked)
-            {
-                ElveTra.My.MyProject.Forms.frmOnlineUploadReturn.Show();
-                ElveTra.My.MyProject.Forms.frmOnlineUploadReturn.BringToFront();
-            }
-            else
-            {
-                TPITRMod1.DITLogin();
-            }
+            bool useUploadForm = ChkuploadITR.Checked;
+            try
+            {
+                if (useUploadForm)
+                {
+                    ElveTra.My.MyProject.Forms.frmOnlineUploadReturn.Show();
+                    ElveTra.My.MyProject.Forms.frmOnlineUploadReturn.BringToFront();
+                }
+                else
+                {
+                    TPITRMod1.DITLogin();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowActionFailure(useUploadForm ? "The upload form could not be opened." : "The login for uploading the return could not be started.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed and why. The innermost exception supplies the reason,
+        /// because an outer one may only say that another exception holds the details.
+        /// </summary>
+        private void ShowActionFailure(string failure, Exception ex)
+        {
+            Interaction.MsgBox(failure + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message, MsgBoxStyle.Exclamation, Text);
 
         }
 
@@ -241,7 +258,14 @@
         {
             if ((e.AdvanceNext))
             {
-                HPAdvanceNext();
+                try
+                {
+                    HPAdvanceNext();
+                }
+                catch (Exception ex)
+                {
+                    ShowActionFailure("The move to the next house property entry could not be completed.", ex);
+                }
             }
         }
 
